When a payment has no remark yet, adding a comment together with a payment type silently loses the payment type, so nobody can later read from the remark how the money came in. Callers should be able to ask for the payment type to be kept in that case, ahead of the comment. Calls that do not ask must produce exactly the remarks they produce today.

AddKommentar takes a comment and an optional regkazahlart, and it only uses the payment type when Bemerkungen already holds text, because the type is written as a bracketed suffix to that text. With an empty Bemerkungen the first condition fails, nothing records the type, and the remark becomes kommentar alone. The comment in the method says as much: the payment type is dropped. The caller gets no sign of it, since the method returns nothing.

Take an empty Bemerkungen, regkazahlart "EC" and kommentar "Rest". Today the result is "Rest", and the "EC" is gone. With the new choice switched on, the first step sets Bemerkungen to "EC", and the step that joins the comment then finds a non-empty remark and produces "EC: Rest". With "EC" and an empty kommentar the remark ends up as "EC", where today it would just take over the empty comment. A payment that already says "Bar" still gives "Bar (EC): Rest" whether or not the choice is on, because that branch keeps its present text.

The simpler route would be to always keep the type, but I don't want to do that to existing callers. The code that creates cash book entries removes a marker built from Strings.KASSENBUCH and the Name from zahlung.Bemerkungen and tests whether anything is left. If some caller passes such a marker as the comment on an empty remark, a leading payment type would leave residue behind, and the text taken into the cash book would probably change. So I make it an optional last parameter, zahlartBehalten, that defaults to false. That matches how regkazahlart itself is already optional, and existing calls with one or two arguments keep compiling and keep their results.

For the format I considered "(EC): Rest", in line with the suffix style, but brackets with nothing in front of them read oddly. Using the plain type as the start of the remark also means the existing colon step does the rest, with no extra case for joining. If zahlartBehalten is true but regkazahlart is null or empty, the outer condition is false and the outcome is the same as without it, including that a null kommentar may end up in Bemerkungen. The step order stays as it is: type first, then comment. The comment about dropping the type is no longer true in every case, so it has to name the condition, and the summary gets a second example along with a description of the parameter.

A test should pin down the empty remark with the choice off ("Rest"), with it on ("EC: Rest"), and with it on but no comment ("EC"). It should also check that "Bar" gives "Bar (EC): Rest" under both settings, and that asking for the type without passing one gives only the comment. Whichever callers want the type kept still have to opt in; that is a separate decision for each of them.

@@ -5,7 +5,7 @@
  * the accounting transfer entry by this payment's ID, and the invoice from which subject, customer
  * number and customer name are taken. Refresh reloads this one row from the database and copies
  * its values onto this instance. RefreshAll reloads the whole cached payments table. AddKommentar
- * builds up Bemerkungen step by step.
+ * builds up Bemerkungen step by step, and on request starts an empty one with the payment type.
  */
 using System;
 using System.Collections.Generic;
@@ -283,18 +283,33 @@
         /// <summary>
         /// Appends to Bemerkungen rather than replacing it. Example: Bemerkungen "Bar",
         /// regkazahlart "EC" and kommentar "Rest" give "Bar (EC)" and then "Bar (EC): Rest". The
-        /// payment type is added first so that it sits before the colon.
+        /// payment type is added first so that it sits before the colon. With an empty Bemerkungen
+        /// the same call gives "Rest", or "EC: Rest" when zahlartBehalten is true.
         /// </summary>
-        public void AddKommentar(string kommentar, string regkazahlart = null)
-        {
-            if (!String.IsNullOrEmpty(regkazahlart) && !String.IsNullOrEmpty(Bemerkungen))
-            {
-                Bemerkungen = Bemerkungen + " (" + regkazahlart + ")";
-            }
-
-            // When Bemerkungen is empty, the payment type is dropped and Bemerkungen becomes
-            // kommentar exactly as passed, which may be null. When Bemerkungen is non-empty and
-            // kommentar is empty, only the payment type suffix is appended.
+        /// <param name="kommentar">The comment to append.</param>
+        /// <param name="regkazahlart">The payment type, or null when there is none.</param>
+        /// <param name="zahlartBehalten">
+        /// True to start an empty Bemerkungen with the payment type instead of dropping it.
+        /// </param>
+        public void AddKommentar(string kommentar, string regkazahlart = null, bool zahlartBehalten = false)
+        {
+            if (!String.IsNullOrEmpty(regkazahlart))
+            {
+                if (!String.IsNullOrEmpty(Bemerkungen))
+                {
+                    Bemerkungen = Bemerkungen + " (" + regkazahlart + ")";
+                }
+                else if (zahlartBehalten)
+                {
+                    // No brackets here, because there is no text in front of the payment type.
+                    Bemerkungen = regkazahlart;
+                }
+            }
+
+            // When Bemerkungen is still empty here, a payment type was either not given or is
+            // dropped because zahlartBehalten is false, and Bemerkungen becomes kommentar exactly
+            // as passed, which may be null. When Bemerkungen is non-empty and kommentar is empty,
+            // nothing more than the payment type is added.
             if (!String.IsNullOrEmpty(kommentar) && !String.IsNullOrEmpty(Bemerkungen))
             {
                 Bemerkungen = Bemerkungen + ": " + kommentar;
